The training table can only be asked one way: give a character kind and a step, and get that step's row. Nothing answers the opposite question, which a player faces before selling or spending a character: which training steps use it up as a material? Today a screen would have to guess kinds and steps one by one.

Make it possible to ask for every step that takes a given character as a material, and for only those steps a particular character still has ahead of it. Existing lookups by character and step must keep giving the same rows.

The only data structure here is table_, which maps a character kind to the list of its rows, and the only question it answers is GetData: take the list for a kind, then find the row whose ENCHANT_LV equals the step. At the object end token each finished row is filed under row.TARGET_ID and nowhere else. The materials a row asks for travel inside it, in charMatList, but nothing leads from a material back to the row.

That matters because the direction is lossy for a caller. Since table_ is private and GetData needs both a kind and a step, finding the uses of one material from outside means trying every kind and every step until null comes back. No caller knows the full set of kinds from this class, so even that brute force needs outside knowledge. The need belongs here, where all rows pass through one point as they load.

I see two ways to do it. One is to scan all of table_ on each question, going through each row's material slots. It needs no new state, but a character list that marks its entries would repeat the full scan per entry, and the order of results would hang on dictionary enumeration. The other is a second dictionary, materialTable_, from material id to rows, built while loading. The table does not change after Load, so the index cannot go stale, and rows come out in the order they are read. I take the index.

Filing a row then happens in two places, so I move it out of the read loop into AddRow, with a small AddTo that does the get-or-create step for either dictionary. The kind table goes through the same helper under the same key and in the same order, so GetData finds the same first matching row as before. GetData itself needs no touch.

Two details of the slots matter. A step probably does not always need every slot, and an unused one would carry a quantity of zero along with a default id; indexing it would pile unrelated rows under a meaningless key, so AddRow skips any slot whose qty is not positive. A step may also ask for the same character in two slots, perhaps at different dan_lv. It is still one step, so it should be listed once. All slots of a row are filed together, which means a repeat can only be the last element of the list, and AddTo compares against just that one.

Take a row with TARGET_ID 12 and ENCHANT_LV 3 whose slots are id 40 with qty 2, id 40 with qty 1, id 51 with qty 1, and an empty one. Under the present code GetData(12, 3) returns it, and there is nothing to ask about 40. Under the new code GetData(12, 3) still returns it, GetDataByMaterial(40) holds that row once, GetDataByMaterial(51) holds it too, and the empty slot leaves no entry.

The second query narrows this to one character. The upgrade check asks for the row at enchant_lv + 1, so the steps still ahead are those with ENCHANT_LV greater than the current level. GetUpcomingByMaterial(40, 12, 2) therefore gives the row above, while GetUpcomingByMaterial(40, 12, 3) gives an empty list, because step 3 is already done. The comparison has to be strict; including the current level would tell a player to keep materials already spent.

Both queries return a list of their own, empty when nothing matches. An empty list suits a question whose answer is naturally a set, and a caller can loop over it without a check. Handing out the stored list would let a screen that sorts or trims its result damage the index for everyone else, since the manager is a shared instance. The copy is short. The rows inside are still shared, just as GetData shares them today. Destructor has to clear the new dictionary next to table_, or a released manager would still hold rows.

A test should pin down the row with a doubled material, the empty slot, a material used by two different kinds, an unknown material, and the boundary where the current level equals the step. It should also change a returned list and ask again. If the data ever holds two rows for the same kind and step, GetData gives the first while the material query lists both; I leave that alone, as it would be a fault in the data and is worth checking there.

@@ -10,7 +10,10 @@
 public class TrainingStepUpDataManager : IDataManager
 {
 	private static TrainingStepUpDataManager instance_;
+	// rows by character kind (TARGET_ID)
 	private readonly Dictionary<int, List<TrainingStepUpData>> table_ = new Dictionary<int, List<TrainingStepUpData>>();
+	// the same rows by the id of each material character they ask for
+	private readonly Dictionary<int, List<TrainingStepUpData>> materialTable_ = new Dictionary<int, List<TrainingStepUpData>>();
 
 	public static TrainingStepUpDataManager Instance
 	{
@@ -29,6 +32,7 @@
 	public void Destructor()
 	{
 		table_.Clear();
+		materialTable_.Clear();
 		instance_ = null;
 	}
 
@@ -39,6 +43,27 @@
 		if (!table_.TryGetValue(character, out list))
 			return null;
 		return list.Find(d => d.ENCHANT_LV == step);
+	}
+
+	/// <summary>
+	/// The rows of all character kinds that use up the given character as a material, in table order.
+	/// A row that asks for it in several slots is listed once. Empty when there is none.
+	/// </summary>
+	public List<TrainingStepUpData> GetDataByMaterial(int material)
+	{
+		List<TrainingStepUpData> list;
+		if (!materialTable_.TryGetValue(material, out list))
+			return new List<TrainingStepUpData>();
+		return new List<TrainingStepUpData>(list);
+	}
+
+	/// <summary>
+	/// The rows using the given material that a character of the given kind still has ahead of it
+	/// at its current enchant level. Empty when there is none.
+	/// </summary>
+	public List<TrainingStepUpData> GetUpcomingByMaterial(int material, int character, int enchantLv)
+	{
+		return GetDataByMaterial(material).FindAll(d => d.TARGET_ID == character && d.ENCHANT_LV > enchantLv);
 	}
 
 	private void Load()
@@ -56,10 +81,7 @@
 			}
 			else if (JsonUtil.IsObjectEndToken(reader))
 			{
-				List<TrainingStepUpData> list;
-				if (!table_.TryGetValue(row.TARGET_ID, out list))
-					table_[row.TARGET_ID] = list = new List<TrainingStepUpData>();
-				list.Add(row);
+				AddRow(row);
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
@@ -79,4 +101,26 @@
 		}
 		reader.Close();
 	}
+
+	/// <summary>Files a finished row under its character kind and under each material it asks for.</summary>
+	private void AddRow(TrainingStepUpData row)
+	{
+		AddTo(table_, row.TARGET_ID, row);
+		foreach (var mat in row.charMatList)
+		{
+			// a slot without a quantity is unused
+			if (mat.qty > 0)
+				AddTo(materialTable_, mat.id, row);
+		}
+	}
+
+	private static void AddTo(Dictionary<int, List<TrainingStepUpData>> table, int key, TrainingStepUpData row)
+	{
+		List<TrainingStepUpData> list;
+		if (!table.TryGetValue(key, out list))
+			table[key] = list = new List<TrainingStepUpData>();
+		// the slots of a row are filed together, so a repeat can only be the last entry
+		if (list.Count == 0 || list[list.Count - 1] != row)
+			list.Add(row);
+	}
 }
